The modal helper used by the UI tests has two blind spots. If the button under test opens no window at all, the helper returns quietly and the checks meant for the dialog never run, so the test passes without testing anything. If the checks finish but leave the dialog open, the modal loop never ends and the whole run hangs with no message. The helper should fail in both cases with a clear message. It should also close a dialog that stays open too long, with a default limit that tests can change. The file-picker helper should get the same limit.

Today `Modal` takes a snapshot of the open forms, starts a 150 ms WinForms `Timer`, and calls `trigger`. Inside the modal loop each tick looks for a visible form that was not open before. When it finds one, it stops the timer and hands the form to `inside`. If `inside` throws, the form is closed and the exception is rethrown once `trigger` returns. Nothing else guards the run. `ChooseFile` is built on top of `Modal`. It types a path into the second plain `ComboBox` and presses Open or Save.

The first weakness shows up when no window ever opens. That happens if the button text matches a different button, or if a refactor makes the button set a status line instead of showing a dialog. In that case `trigger` returns at once, every tick returns early, the timer is disposed, `failure` is still null and `Modal` returns normally. The lambda holding the assertions never ran, and the test is green. The tests that open the community window through `Modal` or load files through `ChooseFile` all depend on that lambda actually running.

The second weakness is the reverse case. A window opens and `inside` returns without an exception, but nothing in it closed the window. It may only have read a label, or it may have pressed a button that turned out to be disabled. Because the timer was stopped before `inside` ran, nothing is left that can end the modal loop. `trigger` blocks forever and the test run hangs with no message. `Pump` already has this kind of protection: it takes a millisecond limit and asserts "timed out". `Modal` has none.

What I want is an optional `int ms = 10000` on `Modal` and on `ChooseFile`. Existing calls compile unchanged and keep a generous default. I avoid a global constant so that one slow dialog can ask for more time without affecting the others. The limit counts from the moment the dialog is found. That is the point at which the test takes control, and `inside` is allowed to spend part of the limit itself.

To do this, the timer has to keep running after `inside`, but it must not tick while `inside` is still running. `inside` may pump messages: it may click buttons that redraw, or run a nested `Modal` for a confirmation box. A WinForms timer can re-enter its own `Tick` handler during such pumping. So I keep the existing `timer.Stop()` before `inside` and restart the timer afterwards, but only if the form is still neither disposed nor hidden. Two locals, `shown` and `deadline`, carry state between ticks. Once `shown` is set, a tick does one of three things. It stops the timer if the form has gone away. It returns if the deadline has not passed. Otherwise it records a `TimeoutException` naming the window's text and the limit, and closes the form. Closing a modal form ends its loop, `trigger` returns, and the existing `if (failure != null) throw failure;` reports it. When `inside` throws, the catch branch closes the form as it does today. I then return without restarting the timer, so that exception is reported instead of a later timeout.

For the case where nothing opened, I check after the failure rethrow with `Assert.True(shown != null, "no modal window opened")`. It uses xUnit's `Assert`, which the file already imports and `Pump` already uses this way. Putting it after the rethrow means an exception from `inside` still wins. That check cannot fire when `inside` threw, since `shown` is set before `inside` is called. It only fires when the tick never found a window.

There are a few edge cases. If `inside` presses Open and the dialog has not yet become invisible when `inside` returns, the timer restarts. The next tick then sees the form disposed or hidden and stops, or `trigger` returns first and the `finally` disposes the timer. Either way, no false timeout is raised. A limit of zero or less makes the deadline pass at once, so the first tick after `inside` closes a dialog left open. That is harsh but well defined. A nested `Modal` inside `inside` gets its own timer and limit. The outer timer is stopped while the nested one runs, so the two do not fight.

Here are two examples. Suppose `inside` only asserts on a label and never closes the dialog. Today `trigger` never returns. With the change, about ten seconds after the dialog appeared, a tick closes it, `trigger` returns, and the test fails with a `TimeoutException` that names the window's text and "still open after 10000 ms". Now suppose the trigger clicks a button that opens nothing. Today `Modal` returns and the test passes. With the change it fails with "no modal window opened".

`ChooseFile` only needs to accept the same optional limit and pass it through. Its summary should say that it inherits the timeout. `Modal`'s summary gains a sentence describing both new failures. No caller's arguments change. A caller that passes a trigger which opens nothing now fails, which is the purpose. Caller-visible changes are the optional parameter on both helpers and the two new failure modes.

To pin this down, a test could run `Modal` with a trigger that does nothing and expect the xUnit assertion failure. Another could open any dialog from the main form with an `inside` that leaves it open and a short `ms`. It should expect a `TimeoutException` and find the dialog closed afterwards.

@@ -43,35 +43,53 @@
 
         /// <summary>
         /// Runs trigger, which opens a modal window, and hands that window to inside from a timer
-        /// tick inside the modal loop.
+        /// tick inside the modal loop. Fails when trigger returns without a new window having
+        /// appeared, and closes the window and fails when it is still open ms milliseconds after
+        /// it appeared, so that a body which forgets to dismiss it cannot hang the run.
         /// </summary>
-        internal static void Modal(Action trigger, Action<Form> inside)
+        internal static void Modal(Action trigger, Action<Form> inside, int ms = 10000)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 150 };
             Exception failure = null;
+            Form shown = null;
+            DateTime deadline = DateTime.MaxValue;
             timer.Tick += delegate
             {
+                if (shown != null)
+                {
+                    if (shown.IsDisposed || !shown.Visible) { timer.Stop(); return; }
+                    if (DateTime.Now < deadline) return;
+                    timer.Stop();
+                    failure = new TimeoutException("modal window \"" + shown.Text + "\" still open after " + ms + " ms");
+                    shown.Close();
+                    return;
+                }
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !before.Contains(x) && x.Visible);
                 if (f == null) return;
                 timer.Stop();
-                try { inside(f); } catch (Exception e) { failure = e; f.Close(); }
+                shown = f;
+                deadline = DateTime.Now.AddMilliseconds(ms);
+                try { inside(f); } catch (Exception e) { failure = e; f.Close(); return; }
+                if (!f.IsDisposed && f.Visible) timer.Start();
             };
             timer.Start();
             try { trigger(); } finally { timer.Dispose(); }
             if (failure != null) throw failure;
+            Assert.True(shown != null, "no modal window opened");
         }
 
         /// <summary>
         /// Types a path into Mono's file dialog and presses its Open or Save button.
+        /// Fails like Modal when no dialog opens or it is still open after ms milliseconds.
         /// </summary>
-        internal static void ChooseFile(Action trigger, string path)
+        internal static void ChooseFile(Action trigger, string path, int ms = 10000)
         {
             Modal(trigger, dialog =>
             {
                 All(dialog).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
                 All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            });
+            }, ms);
         }
 
         /// <summary>
